The PIC_DATA date migration breaks down on dates that are not clean year/month/day values. A date with only one slash, such as "112/0305", throws partway through. That stops the whole pass, leaves the remaining rows unconverted and reports failure. Dates with a non-numeric year are still written back unchanged. Signed or four-part values are turned into odd results. The migration should convert only dates that really are short-year year/month/day numbers. Anything else should be logged and left as it is, and the pass should carry on with the other rows.

Update_PIC_DATA loads CDATE, CHART_CODE and CFILE for every row of PIC_DATA into a DataTable. It then walks that snapshot and decides per row whether the date needs converting from a short ROC year to a Gregorian one, and whether the chart code needs widening from six characters to seven. When either applies it runs an UPDATE keyed by CFILE. The whole loop sits inside one try block, and the catch logs the exception and returns false.

The date step is where the trouble is. The outer test only checks three things: the text is at most 9 characters, it contains a slash, and the first slash is at index 3 or earlier. Once that passes, updatedata is set to true straight away. The text is split on '/', and dates[1] and dates[2] are used without any check of how many parts came back. For "112/0305" the test passes (length 8, first slash at index 3). Split yields two parts, and reading dates[2] throws IndexOutOfRangeException. That is not a problem with one row. It ends the entire migration, because the catch is around the loop and returns false. Every row after the bad one keeps its old date and chart code, even though nothing is wrong with them.

The other weak spots are quieter. Because updatedata is set before the year is even looked at, a value like "abc/03/05" still causes an UPDATE. The TryParse fails, so CDATE is written back exactly as it was, a pointless write. int.TryParse with its default style also accepts a sign and surrounding whitespace. "-12/03/05" therefore passes and becomes "1899/03/05", which is plainly not what the migration means. A value like "1/2/3/4" passes the length and slash tests and is rewritten to "1912/2/3", silently dropping the fourth part. "112//05" turns into "2023//05", carrying an empty month into the new value. None of these are dates in the sense the migration is written for, and converting them only hides bad data behind a plausible four-digit year.

What I want is for the date branch to convert only a value that really is year/month/day: exactly three parts, each one non-empty and made of the ASCII digits 0 to 9, with a year of at most three digits. Anything else that passes the outer prefilter should be logged as an error for that row and left alone. It should not set updatedata, and it should never reach the catch.

I am pulling the validation and conversion into a small private static helper next to Update_PIC_DATA. It takes the date text and returns whether it converted it, handing back the new text through an out parameter. It has no reason to touch the database or the form, and it can be reasoned about on its own. Inside it the split happens once. The part count is checked before any index is read, and each part is checked character by character against '0' to '9' with the Linq All the file already imports. Only then is the year parsed. I deliberately do not use char.IsDigit. It accepts other Unicode decimal digits, which int.Parse would then reject, and that would just move the exception one line down. The helper also caps the year at three digits itself, so it cannot overflow int.Parse even if the prefilter in front of it changes one day.

I considered the obvious local fix: check dates.Length before reading dates[2] and keep the rest as it is. That stops the crash but keeps the spurious write for a non-numeric year, and it keeps accepting signs and empty parts. I also considered catching exceptions per row so one bad row cannot end the pass. That would still write garbage for the odd-but-parseable cases. It would also change how genuine database failures are reported, since today an UPDATE that throws ends the pass with false, and that is the right signal for a connection problem. Validating the shape up front fixes the real cause and leaves the catch for the failures it is meant for.

In the loop the outer prefilter stays exactly as it is. It still decides which rows look like short-year dates at all, and it is still what keeps already-converted four-digit years from being touched on a second run. Inside it, the branch calls the helper. On success it sets updatedata, replaces CDATE and logs the "2." line as before. On failure it logs an "[ERROR]Update_PIC_DATA, CDATE = " line with the raw value and changes nothing. The flag is now set only when the date actually changes, which is the meaning the comment above the CHART_CODE check already assumes.

Walking two inputs through. With "112/03/05" and chart code "ABCD12", the present code gives CDATE "2023/03/05" and CHART_CODE "ABCD012" and writes both. The new code gives the same, since the value has three numeric parts and a three-digit year. With "112/0305" and chart code "ABCD12", the present code throws on dates[2], the catch returns false, and neither this row nor any later row is touched. Under the new code the date is logged as an error and left as "112/0305". The chart code is still widened to "ABCD012", so the row is written with its original date and new code, and the loop moves on to the next row.

A third case shows the spurious write going away. With "abc/03/05" and a seven-character chart code, the present code sets updatedata, fails the TryParse, logs the unchanged date under "2." and runs an UPDATE that changes nothing. The new code logs the date error. The chart code check also logs its usual error for a length other than 6. Since neither field changed, the row falls through to the existing "[SKIP]" line with no database write.

Callers will notice one thing. The menu action that runs Update_PIC_DATA can now get true in cases where it used to get false. A table containing one malformed short date used to abort the pass with false. Now the pass completes over every row and returns true, with the bad dates visible in the console. That is the intended difference. The false result still means what the summary says: the table could not be read, it was empty, or an exception such as a failing UPDATE stopped the pass.

Several comments become false and need mending. The method summary should say that malformed dates are logged and left as they are without stopping the pass. The comments inside the date branch that describe the early flag and the IndexOutOfRangeException go away with that code. The comment on the "[SKIP]" branch should also list a short date that is not a well-formed year/month/day. The catch comment should no longer name the date split as a source of exceptions. The comment on the final return true should mention that rows with malformed dates also count as visited.

Edge cases I want to keep right: an empty or NULL CDATE still fails the Contains("/") prefilter and never reaches the helper. "0/01/01" is all digits and becomes "1911/01/01", which is what adding 1911 means. Month and day are still copied as text, so "112/3/5" becomes "2023/3/5" with no zero-padding added or removed. Month and day ranges are not checked. A "112/13/40" still converts, because judging calendar validity is beyond what this migration tried to do, and rejecting it would be a wider behaviour change than the crash fix needs.

A test should pin down the helper directly. "112/03/05" should give "2023/03/05". "99/1/1" should give "2010/1/1". Each of "112/0305", "1/2/3/4", "112//05", "abc/03/05", "-12/03/05", " 12/03/05" and "/03/05" should return false with the output equal to the input. At the level of the loop, a table that mixes one "112/0305" row with ordinary rows should come back true, with the ordinary rows converted.

@@ -403,6 +403,8 @@
         /// empty, or if any exception occurs. Rows are handled one by one, and each row is written
         /// back straight away, so a failure part way leaves earlier rows already changed. Running
         /// it again is harmless for rows already converted, because both checks then skip them.
+        /// A short date that is not a well-formed year/month/day of digits is logged and left as
+        /// it is; it does not stop the pass, and the other rows are still processed.
         /// </summary>
         private bool Update_PIC_DATA()
         {
@@ -458,27 +460,25 @@
                         // again does not add 1911 a second time.
                         if(CDATE.Length <= 9 && CDATE.Contains("/") && CDATE.IndexOf('/') <= 3)
                         {
-                            // The flag is set before the year is parsed. If the year part is not
-                            // numeric, for example "abc/03/05", the row is still written back,
-                            // with CDATE unchanged.
-                            updatedata = true;
-                            // For "112/03/05" this gives {"112", "03", "05"}. Three parts are
-                            // needed below. A value with a single slash, such as "112/0305", has
-                            // only two parts, so dates[2] throws IndexOutOfRangeException. The
-                            // catch then ends the whole pass and returns false.
-                            string[] dates = CDATE.Split(new char[] { '/' });
-                            // TryParse only guards the conversion and its result is thrown away.
-                            // The year is parsed a second time on the next line.
-                            if(int.TryParse(dates[0], out _))
+                            string convertedCDATE;
+                            // Only a value with exactly three non-empty parts of digits is
+                            // converted. Anything else, such as "112/0305", "1/2/3/4" or
+                            // "abc/03/05", is logged and kept as it is, so it neither stops the
+                            // pass nor causes a write on its own.
+                            if (TryConvertRocDate(CDATE, out convertedCDATE))
                             {
-                                // Worked example: "112/03/05" → 112 + 1911 = 2023 → "2023/03/05".
-                                // Month and day are copied as text, so leading zeros stay as they
-                                // were. Any fourth part, as in "1/2/3/4", is dropped.
-                                CDATE = (int.Parse(dates[0]) + 1911).ToString() + "/" + dates[1] + "/" + dates[2];
+                                // The flag is set only when the date really changes.
+                                updatedata = true;
+                                CDATE = convertedCDATE;
+                                // Logs the converted date.
+                                Console.WriteLine("2. Update_PIC_DATA, CDATE = " + CDATE);
                             }
-                            // Logs the converted date. When the year was not numeric, it logs the
-                            // unchanged value.
-                            Console.WriteLine("2. Update_PIC_DATA, CDATE = " + CDATE);
+                            else
+                            {
+                                // The row can still be updated if its chart code is widened
+                                // below, and CDATE is then written back unchanged.
+                                Console.WriteLine("[ERROR]Update_PIC_DATA, CDATE = " + CDATE);
+                            }
                         }
                         // Only codes of exactly six characters are widened. Codes already seven
                         // long, empty codes and any other length are left as they are, which makes
@@ -536,8 +536,9 @@
                         }
                         else
                         {
-                            // Reached when the date already has a four-digit year, or has no slash
-                            // near the start, and the chart code is not six characters long.
+                            // Reached when the date already has a four-digit year, has no slash
+                            // near the start, or is not a well-formed year/month/day of digits,
+                            // and the chart code is not six characters long.
                             Console.WriteLine("[SKIP]Update_PIC_DATA, CDATE = " + row_pic["CDATE"].ToString() + ", CHART_CODE = " + row_pic["CHART_CODE"].ToString()); 
                         }
                     }
@@ -553,9 +554,10 @@
             }
             catch (Exception e)
             {
-                // Every exception inside the try, whether from the query, the date split or an
-                // update, ends here. The remaining rows are not processed, while rows already
-                // updated keep their new values.
+                // Every exception inside the try, whether from the query or an update, ends here.
+                // A malformed date does not reach this handler, because its shape is checked
+                // before any part is read. The remaining rows are not processed, while rows
+                // already updated keep their new values.
                 Program.TRACKEX(e);
                 // False here only means that the pass stopped early. It does not mean that no row
                 // was changed.
@@ -563,7 +565,40 @@
             }
 
             // Returned once every row has been visited, even if every row was skipped. For
-            // example, a second run over data already converted also returns true.
+            // example, a second run over data already converted also returns true, and so does a
+            // pass in which some short dates were malformed and left unchanged.
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a ROC date of the form year/month/day, such as "112/03/05", to its Gregorian
+        /// form by adding 1911 to the year, giving "2023/03/05". Month and day are copied as text,
+        /// so leading zeros stay as they were. Returns false, with converted equal to cdate, when
+        /// the text does not have exactly three non-empty parts made of the digits 0 to 9, or when
+        /// the year has more than three digits.
+        /// </summary>
+        private static bool TryConvertRocDate(string cdate, out string converted)
+        {
+            converted = cdate;
+            string[] dates = cdate.Split(new char[] { '/' });
+            if (dates.Length != 3)
+            {
+                return false;
+            }
+            foreach (string part in dates)
+            {
+                // Checked against ASCII digits only, so a sign, a space or any other digit form
+                // is refused here and int.Parse below cannot throw.
+                if (part.Length == 0 || !part.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+            if (dates[0].Length > 3)
+            {
+                return false;
+            }
+            converted = (int.Parse(dates[0]) + 1911).ToString() + "/" + dates[1] + "/" + dates[2];
             return true;
         }
     }
